The side translation panel only decides which fighter's countdown to display when its content is rebuilt. If another fighter's countdown overtakes afterwards, or the first one starts moving just after the rebuild, the panel keeps showing the wrong fighter, or none. While the panel is open, the countdown display and the selection line should always follow the fighter furthest along, without refilling the portraits. The selection line should be hidden whenever no portrait shows the chosen fighter, instead of sitting under an empty or outdated one. A chosen fighter whose countdown has gone must not break the panel.

The panel makes its choice once per UpdateContent call. It detaches CU_Display from the previous fighter, rebuilds translatedless, sets up the portraits, and then runs a loop in which max starts at 0 and a fighter is taken when span > max. The result goes into lwWithLowestTiming, the display is attached to that fighter's countdown, and the selection line is moved. Nothing in that sequence looks at the spans again until somebody calls UpdateContent once more.

That is a poor fit for what is being compared. According to the comment on max, a span is the share of time already spent, so it grows as the game runs. Two countdowns of different lengths grow at different rates, and the order between them can change with no fighter entering or leaving. The list stays right while the choice made from it goes stale.

Take a fighter A with a 100 second countdown that began 20 seconds ago, and a fighter B whose 40 second countdown begins now. At UpdateContent the spans are 0.2 and 0, so A is chosen, which is correct. Twenty seconds later they are 0.4 and 0.5. Under the present lines the display still belongs to A, although B has 20 seconds left and A has 60. With a comparison that keeps running, B takes over as soon as its span passes A's, a little over 13 seconds after B starts.

The start of a countdown is a second case. Because max begins at 0 and the comparison is strict, a lone fighter whose span is exactly 0 at UpdateContent is not chosen. lwWithLowestTiming stays null, CU_Display is set up with null, and nothing is attached. A moment later the span is 0.01 and the fighter clearly qualifies, but the display stays empty until the next rebuild. I don't want to loosen the comparison to fix this, since a fighter with no time spent is deliberately not picked. Looking again on the next frame solves it and leaves the rule alone.

The selection line has a related fault. The loop over portraits compares item.linkedLW with lwWithLowestTiming even when the latter is null. Surplus portraits are set up with null, so their linkedLW is probably null too, and the first of them matches. With four portraits and two fighters whose spans are both 0, the line would land under the third, empty portrait. In the opposite case, where no portrait matches at all, the line simply stays where it was, which may be under a fighter who is no longer chosen.

The smallest approach would be for whoever drives the panel to call UpdateContent more often. I don't like that: it would repeat the portrait setup every time and detach and reattach the display even when nothing has changed. The panel already has everything it needs to compare the fighters itself, and it is a MonoBehaviour, so Unity's Update is the natural place. Update also doesn't run while the object is inactive, so a hidden panel does no work and settles itself on its first frame after being shown again.

For that, the fighters have to outlive the call, so translatedless becomes a field that UpdateContent clears and refills. The choosing loop moves into FindLeader, which returns the fighter instead of writing to lwWithLowestTiming. That separation matters, because Update must know both the old and the new fighter before it touches anything. If they are the same it does nothing; otherwise it calls DetachDisplay and then ChooseFighter. UpdateContent uses the same two pieces, so both routes apply one rule and can't drift apart.

I keep the order inside UpdateContent: detach first, then rebuild the list and the portraits, then choose, reset the display with null and attach. It still reattaches even when the same fighter wins, because a rebuild is the moment when a fighter's countdown may have been replaced by a new one. Update does not notice a replacement on an unchanged leader, so it still has to be checked that a fresh countdown for the same fighter comes with an UpdateContent call.

Detaching needs more care than it does today. The present guard checks lwWithLowestTiming and its replikaGuide but then calls RemoveDynamicDisplay on CU_Translation unchecked. A per-frame check is exactly what will meet a fighter whose countdown has just ended, so DetachDisplay also requires CU_Translation to be there. If it has gone there is nothing to remove the display from, and the Setup(null) in ChooseFighter clears the display before the next attachment.

I considered a margin or a timer so that the display wouldn't jump between two fighters with close spans. I don't think either is warranted. Equal lengths started at different moments keep a constant gap, different lengths cross at most once, and an exact tie keeps the earlier fighter because the comparison stays strict. A margin would only make the panel show the wrong fighter for a while near each crossing, and a timer would do much the same. The work per frame is one short pass over a handful of fighters, and GetComponent runs only when the leader changes.

For the line, a match now requires a chosen fighter, and the result of the search decides whether selectionLine's object is active. In the example with two fighters at 0, the line is hidden rather than placed under the third portrait, and it appears under the first fighter to move. If the chosen fighter has no portrait, the line is hidden while CU_Display still follows that fighter. This assumes the display isn't nested under the line in the prefab, which is worth confirming in the scene.

Tests should pin the overtaking case, with the display removed from A's countdown and added to B's exactly once and no portrait set up again. They should also cover the lone fighter going from 0 to a positive span, the tie that keeps the earlier fighter, the chosen fighter losing its countdown without an exception, and the line being inactive when nobody is chosen or when the chosen fighter is beyond the last portrait.

@@ -3,7 +3,9 @@
  * display to the fighter whose translation countdown is furthest along. UpdateContent rebuilds
  * everything in order. It detaches the display from the previously chosen fighter, refills the
  * portraits in list order, picks the new fighter, attaches the display to that fighter's
- * countdown, and moves the selection line under its portrait.
+ * countdown, and moves the selection line under its portrait. Between those calls Update keeps
+ * comparing the same fighters, and moves the display and the line when another one takes the
+ * lead. The line is hidden while no portrait shows the chosen fighter.
  */
 using IFSCL.Programs;
 using System;
@@ -19,20 +21,21 @@
         [UnityEngine.Serialization.FormerlySerializedAs("countdownDisplay")]
         public CountdownDisplay CU_Display;
         /// <summary>
-        /// Kept between calls so the next UpdateContent can detach CU_Display from this fighter's
-        /// countdown before choosing again.
+        /// Kept between calls so UpdateContent and Update can detach CU_Display from this fighter's
+        /// countdown before attaching it to another one.
         /// </summary>
         LyokoGuerrier lwWithLowestTiming;
+        /// <summary>
+        /// Fighters kept by the last UpdateContent. Update chooses among these only.
+        /// </summary>
+        readonly List<LyokoGuerrier> translatedless = new List<LyokoGuerrier>();
 
         public RectTransform selectionLine;
 
         public void UpdateContent()
         {
-            if (lwWithLowestTiming != null && lwWithLowestTiming.replikaGuide != null)
-            {
-                lwWithLowestTiming.replikaGuide.CU_Translation.RemoveDynamicDisplay(CU_Display);
-            }
-            List<LyokoGuerrier> translatedless = new List<LyokoGuerrier>();
+            DetachDisplay();
+            translatedless.Clear();
             // Skips entries equal to CharacterBase.nulle and keeps only fighters whose controle is
             // lyoko, in translatedList order.
             foreach (var lwChar in VarG.translatedList)
@@ -58,11 +61,33 @@
                     portraits[i].Setup(null, null);
                 }
             }
+            ChooseFighter(FindLeader());
+        }
+
+        /// <summary>
+        /// Runs only while the panel is active. Portraits are never refilled here, and nothing is
+        /// touched while the same fighter stays in the lead.
+        /// </summary>
+        void Update()
+        {
+            LyokoGuerrier leader = FindLeader();
+            if (leader != lwWithLowestTiming)
+            {
+                DetachDisplay();
+                ChooseFighter(leader);
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept fighter whose countdown is furthest along, or null if there is none.
+        /// </summary>
+        LyokoGuerrier FindLeader()
+        {
             // max holds the largest share of time spent seen so far, so the fighter whose countdown
             // has the least time left is picked.
             float max = 0;
 
-            lwWithLowestTiming = null;
+            LyokoGuerrier leader = null;
             foreach (var lw in translatedless)
             {
                 
@@ -76,24 +101,50 @@
                    if(span > max)
                    {
                         max = span;
-                        lwWithLowestTiming = lw;
+                        leader = lw;
                    }
                 }
             }
+            return leader;
+        }
+
+        /// <summary>
+        /// Does nothing if the chosen fighter's countdown has gone in the meantime.
+        /// </summary>
+        void DetachDisplay()
+        {
+            if (lwWithLowestTiming != null && lwWithLowestTiming.replikaGuide != null
+                && lwWithLowestTiming.replikaGuide.CU_Translation != null)
+            {
+                lwWithLowestTiming.replikaGuide.CU_Translation.RemoveDynamicDisplay(CU_Display);
+            }
+        }
+
+        /// <summary>
+        /// Ties the display and the selection line to lw, or to nobody if lw is null. The display
+        /// must already be detached from the previous fighter.
+        /// </summary>
+        void ChooseFighter(LyokoGuerrier lw)
+        {
+            lwWithLowestTiming = lw;
             // Reset with null before being attached to the chosen fighter's countdown.
             CU_Display.Setup(null);
             lwWithLowestTiming?.replikaGuide.CU_Translation.AddDynamicDisplay(CU_Display);
 
 
+            bool portraitFound = false;
             foreach (var item in portraits)
             {
-                if (item.linkedLW == lwWithLowestTiming)
+                // Empty portraits must not match when no fighter is chosen.
+                if (lwWithLowestTiming != null && item.linkedLW == lwWithLowestTiming)
                 {
                     // Only the x position follows the portrait; the line keeps its own y.
                     selectionLine.anchoredPosition = new Vector3(item.GetComponent<RectTransform>().anchoredPosition.x, selectionLine.anchoredPosition.y);
+                    portraitFound = true;
                     break;
                 }
             }
+            selectionLine.gameObject.SetActive(portraitFound);
         }
 
         public void PrintHasUnit()
